A basis update for an instrument that is not cached yet is silently thrown away. When the instrument arrives afterwards, through a push or a successful add response, it shows whatever basis it was built with until another update comes, which for a quiet spread can take a long time. The latest basis received ahead of an instrument should show as soon as that instrument is cached. A basis left over from before a cache clear, a successful delete or a new add request for the same ID must not reappear. Updates for cached instruments and the existing notifications should stay as they are.

WriteS3InstBasis looks the ID up in s3InstrumentMap, and if the instrument is there it sets dBasis on that object and raises OnSkS03InstUpdated. If the lookup fails, the method simply ends. Its own comment says so: an ID that is not cached is ignored and no event fires. The value exists nowhere else in this class, so once the call returns the number is gone.

That would be harmless if the instrument always came first, but nothing here enforces that order. Instruments enter the map in two ways: WriteS3Inst stores a pushed one, and HandleInstrumentOprtRsp stores a pending one when an Add succeeds. The basis comes through a third call. The write models call WriteS3Inst and WriteS3InstBasis separately, so the order in which they reach the cache is probably whatever the server sends.

ClearCache makes the window wider. It empties the instrument map, and after it every basis update is dropped until the instruments have been written again. If a clear goes with a reconnect, which is probable, that is just the moment when updates and instruments arrive mixed together.

Take an instrument with ID "S1" whose object carries a dBasis of 0, and a basis of 12.5 that arrives first. Today WriteS3InstBasis("S1", 12.5) finds nothing and does nothing. WriteS3Inst then stores the object, and a listener that reads the instruments sees 0. With the new behaviour the first call keeps 12.5 under "S1", still without an event, and WriteS3Inst puts 12.5 on the object before it enters the map, so the same listener sees 12.5 on the first notification.

The smallest addition that does this is a second map, s3WaitingBasis, holding the latest basis for each ID that has no cached instrument. An entry is written only when the lookup misses and is consumed when the instrument is stored. A later update for the same missing ID overwrites the earlier one, so 12.5 followed by 13 leaves 13. The map holds at most one double per ID, so I see no need for a size limit.

I considered creating a placeholder S03InstrumentData carrying just the ID and the basis. That would put half-filled instruments in front of anyone who takes the list of instruments, and the callers that hand that list on to the screens have no way to tell them apart. Keeping the waiting values in a private map leaves the instrument list clean.

I also considered remembering the last basis for every ID and applying it on every store. That changes more than the problem calls for: today, writing an instrument that is already cached replaces the object, and the new object's own dBasis stands. If those records carry a fresh value, overriding it with an older update would be a regression. So a waiting value exists only while the ID is uncached, and replacing a cached instrument works as it does now.

One judgement remains. If an arriving instrument carries a meaningful dBasis of its own and a basis is waiting, the waiting one wins. I think that is right, because the separate basis call exists to deliver exactly this value, and for an Add the pending object was recorded before the response. Whether pushed records ever hold a newer figure still has to be checked; if they do, the next basis update corrects it.

Waiting values must not outlive their meaning. ClearCache drops them together with the instruments. A successful Del drops any entry for its ID along with the cached object. The awkward case is a late update that lands just after a delete: it finds no instrument and is kept, and a new instrument could later be added under the same ID with different legs. So when an Add request is recorded I discard what was waiting for that ID, and only updates that come after the request can reach the new instrument.

This relies on the request being recorded before the server's reaction to it reaches the cache. WriteS3InstOprtSequenceId already demands that for the response, so I add no new ordering rule. The operation type is still not stored; it is only looked at to recognise an Add. Recording accepts a null object or a null ID without complaint today, so the discard step checks for both rather than introduce an exception there.

With two maps involved, a check on one followed by a write to the other can interleave. A basis thread could miss the instrument, the instrument thread could store it and find nothing waiting, and the basis thread could then leave a value that nobody collects while the instrument is already cached. A ConcurrentDictionary protects each map on its own but not the pair. I therefore take one lock around each step that touches both, and the waiting map can be a plain Dictionary under it.

Events and log calls stay outside the lock. Listeners are free to call back into the cache or to hand work to another thread, and holding a lock across that invites a deadlock. So the locked work sits in small private methods that return what the caller needs to know, and the public methods log and notify after they return. The map itself stays concurrent, so readers need no lock.

Notifications do not change. WriteS3Inst still raises the event only when isLast is true, and the Add and Del response path still raises it once for a recorded operation. A basis that is merely kept raises nothing, since no instrument has changed and a refresh would show the same list. The object handed back for a successful Add is the cached one, so it carries the applied basis too.

Tests should pin the "S1" sequence through both WriteS3Inst and a successful Add, that two early updates leave the later one, and that keeping a value raises no event. They should also check that a clear, a successful Del and a newly recorded Add each discard a value that was waiting. One more should write an already cached instrument again and confirm that its own dBasis stands, because that is the behaviour a broader version of this change would break.

@@ -3,8 +3,9 @@
  * tracks pending operations in two steps. First, WriteS3InstOprtSequenceId or
  * WriteS3OrderOprtSequenceId records the data under a sequence id. Later, the matching response
  * call looks that id up. On success it applies the Add or Del to the keyed map, and on failure it
- * logs an error. Either way it then drops the pending entry. Pushed data from WriteS3Inst,
- * WriteS3InstBasis and WriteS3Order goes straight into the maps. Listeners learn of changes
+ * logs an error. Either way it then drops the pending entry. Pushed data from WriteS3Inst and
+ * WriteS3Order goes straight into the maps. A basis from WriteS3InstBasis is set on the cached
+ * instrument, or waits for the instrument when that is not cached yet. Listeners learn of changes
  * through parameterless events, and the Get methods return list snapshots of the maps.
  */
 using System.Collections.Concurrent;
@@ -30,6 +31,18 @@
         readonly ConcurrentDictionary<string, S03CombOrderData> s3OrdeMap;
 
         /// <summary>
+        /// Latest basis of instrument IDs that have no cached instrument yet. StoreInstrument
+        /// consumes the entry when the instrument arrives, so an ID is never both cached and
+        /// waiting. Only touched while s3InstLock is held.
+        /// </summary>
+        readonly Dictionary<string, double> s3WaitingBasis;
+        /// <summary>
+        /// Keeps s3InstrumentMap and s3WaitingBasis in step. Every write to the instrument map takes
+        /// it; events and log calls are made after it is released.
+        /// </summary>
+        readonly object s3InstLock = new object();
+
+        /// <summary>
         /// Pending instrument operations keyed by sequence id, from WriteS3InstOprtSequenceId until
         /// WriteS3InstOprtRsp removes them; this is a plain Dictionary, not a concurrent one.
         /// </summary>
@@ -47,29 +60,51 @@
         {
             s3InstrumentMap = new ConcurrentDictionary<string, S03InstrumentData>();
             s3OrdeMap = new ConcurrentDictionary<string, S03CombOrderData>();
+            s3WaitingBasis = new Dictionary<string, double>();
 
             s3InstToOprt = new Dictionary<int, S03InstrumentData>();
             s3OrderToOprt = new Dictionary<int, S03CombOrderData>();
         }
 
         /// <summary>
-        /// Empties the instrument and order maps only; entries still pending in s3InstToOprt and
-        /// s3OrderToOprt stay, so a response arriving afterwards still finds its data.
+        /// Empties the instrument and order maps and the waiting basis values; entries still pending
+        /// in s3InstToOprt and s3OrderToOprt stay, so a response arriving afterwards still finds its
+        /// data.
         /// </summary>
         public void ClearCache()
         {
-            s3InstrumentMap.Clear();
+            lock (s3InstLock)
+            {
+                s3InstrumentMap.Clear();
+                s3WaitingBasis.Clear();
+            }
             s3OrdeMap.Clear();
         }
 
         /// <summary>
         /// Must run before the response carrying the same seqId, or that response finds nothing to
         /// apply; optType is not stored, since the response supplies the operation kind, and a
-        /// reused seqId overwrites the earlier entry.
+        /// reused seqId overwrites the earlier entry. An Add also discards a basis already waiting
+        /// for that ID, since it belongs to an earlier instrument.
         /// </summary>
         public void WriteS3InstOprtSequenceId(S03InstrumentData data, SKOperationType optType, int seqId)
         {
+            if (optType == SKOperationType.Add)
+                DropWaitingBasis(data);
             s3InstToOprt[seqId] = data;
+        }
+
+        /// <summary>
+        /// A request without data or without an ID has nothing waiting and is let through.
+        /// </summary>
+        void DropWaitingBasis(S03InstrumentData data)
+        {
+            if (data == null || data.szInstrumentID == null)
+                return;
+            lock (s3InstLock)
+            {
+                s3WaitingBasis.Remove(data.szInstrumentID);
+            }
         }
 
         public void WriteS3OrderOprtSequenceId(S03CombOrderData data, SKOperationType optType, int seqId)
@@ -122,13 +157,12 @@
             {
                 if (optType == SKOperationType.Add)
                 {
-                    s3InstrumentMap[data.szInstrumentID] = data;
+                    StoreInstrument(data);
                     WriteLogModel.Instance.Log(new AppLogData(AppLogLevel.Info, "合约" + data.szInstrumentID + "已添加", "", AppLogCategory.QuoteSketonS03));
                 }
                 else if (optType == SKOperationType.Del)
                 {
-                    S03InstrumentData outData;
-                    if (s3InstrumentMap.TryRemove(data.szInstrumentID, out outData))
+                    if (RemoveInstrument(data.szInstrumentID))
                     {
                         WriteLogModel.Instance.Log(new AppLogData(AppLogLevel.Info, "合约" + data.szInstrumentID + "已删除", "", AppLogCategory.QuoteSketonS03));
                     }
@@ -205,26 +239,76 @@
 
         /// <summary>
         /// Upserts every instrument, but raises the event only when isLast is true, so a batch ends
-        /// with a single notification.
+        /// with a single notification. A basis that came ahead of the instrument is applied to it.
         /// </summary>
         public void WriteS3Inst(S03InstrumentData data, bool isLast)
         {
-            s3InstrumentMap[data.szInstrumentID] = data;
+            StoreInstrument(data);
             if (isLast)
                 if (OnSkS03InstUpdated != null)
                     OnSkS03InstUpdated();
         }
 
         /// <summary>
-        /// Changes dBasis on the cached object itself; an ID that is not cached is ignored and no
-        /// event fires.
+        /// Puts the instrument into the map. A waiting basis is set on the object first, so no
+        /// reader sees it without that value. Replacing a cached instrument keeps the dBasis of the
+        /// new object, because nothing waits for an ID that is cached.
+        /// </summary>
+        void StoreInstrument(S03InstrumentData data)
+        {
+            lock (s3InstLock)
+            {
+                double basis;
+                if (s3WaitingBasis.TryGetValue(data.szInstrumentID, out basis))
+                {
+                    data.dBasis = basis;
+                    s3WaitingBasis.Remove(data.szInstrumentID);
+                }
+                s3InstrumentMap[data.szInstrumentID] = data;
+            }
+        }
+
+        /// <summary>
+        /// Removes the instrument and any basis waiting for its ID. Returns true only when an
+        /// instrument was cached.
+        /// </summary>
+        bool RemoveInstrument(string instId)
+        {
+            lock (s3InstLock)
+            {
+                S03InstrumentData outData;
+                s3WaitingBasis.Remove(instId);
+                return s3InstrumentMap.TryRemove(instId, out outData);
+            }
+        }
+
+        /// <summary>
+        /// Sets the basis on the cached instrument and returns true, or keeps it for an instrument
+        /// that is not cached yet and returns false. A later basis replaces one still waiting.
+        /// </summary>
+        bool ApplyOrHoldBasis(string instId, double basis)
+        {
+            lock (s3InstLock)
+            {
+                S03InstrumentData data;
+                if (s3InstrumentMap.TryGetValue(instId, out data))
+                {
+                    data.dBasis = basis;
+                    return true;
+                }
+                s3WaitingBasis[instId] = basis;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Changes dBasis on the cached object itself; for an ID that is not cached the value waits
+        /// until the instrument is stored, and no event fires.
         /// </summary>
         public void WriteS3InstBasis(string pInstId, double basis)
         {
-            S03InstrumentData data;
-            if (s3InstrumentMap.TryGetValue(pInstId, out data))
-            {
-                data.dBasis = basis;
+            if (ApplyOrHoldBasis(pInstId, basis))
+            {
                 if (OnSkS03InstUpdated != null)
                     OnSkS03InstUpdated();
             }
